The bill header can only be loaded for the open bill of an occupied table. Once a bill is closed, paid or canceled, or once the table's occupied flag is cleared, there is no way to read its header again. Reprinting a receipt or showing a past bill is therefore impossible. I want a way to load a bill's header by the bill's own ID, whatever state its table is in. Closed and canceled bills should be readable, deleted bills should not, and an unknown ID should give null. The existing table-based lookup must behave exactly as it does now.

Today `GetHeaderAsync(int tableID)` runs one query. It starts at `RestaurantMasalar` and left-joins `RestaurantAdisyonUst`. It only keeps rows where the bill is `Acik = 1`, not deleted, not canceled, and the table has `Dolu = 1`. Three correlated subqueries fill in `IndirimliBakiye`, `KalemSayisi` and `YazdirilacakKalemSayisi`. The dynamic row is then mapped into a `BillHeader`. Everything about the header depends on the table being occupied and the bill being open. When either is false, the method returns null.

That is the right contract for the callers that work on a live table. Ordering, moving, paying and transferring all call this method with a table ID. What is missing is any way to reach a bill that has left that state. After payment, the bill row still exists with its totals, customer, waiter fee and item rows, but no method here can read it. A reprint or a history view would need to write its own copy of the whole query and mapping. Two copies of these subqueries would drift apart.

So I want a second public entry point keyed on the bill ID. It has to share the SELECT list and the mapping with the table lookup. The query text already splits cleanly. Everything up to `AS YazdirilacakKalemSayisi` describes what a header is. The `FROM` and `WHERE` lines describe which bill we mean. I turn the existing method body into a private `QueryHeaderAsync(string source, object param)`. It keeps the SELECT text where it is, appends the given source text, and keeps the null check and the mapping unchanged. `GetHeaderAsync` becomes a thin method that passes its original `FROM`/`WHERE` block, copied verbatim, and `new {MasaID = tableID }`. The new `GetHeaderByIDAsync(int billID)` passes its own block.

One thing blocks this. All three subqueries filter items with `MasaID = @MasaID`, a parameter the bill-ID lookup does not have. I could first fetch the bill's `MasaID` in a separate query and then pass it in. That costs a second round trip and opens a gap between the two reads. Instead, the subqueries correlate on `RU.MasaID`. For the table lookup this changes nothing, because the outer `WHERE` already requires `RU.MasaID = @MasaID`, so both expressions hold the same value for every row that survives. It is also the more honest reference: the items belong to the bill's table as stored on the bill row.

Another design the code suggests is an optional flag on `GetHeaderAsync`, something like including closed bills. A table accumulates many closed bills, though. The method already admits that with several matches only the first row is used, and the query has no ordering. A flag would return an arbitrary old bill. Keying on the bill's `ID` avoids that ambiguity entirely. `ID` is mapped to `BillID`, so the value a caller needs is already in every header they hold. It is probably an `int` like the table ID, which is why the new parameter is `int billID`.

For the bill-ID source, I start from `RestaurantAdisyonUst RU` and left-join `RestaurantMasalar RM` on `RM.ID = RU.MasaID`. A bill whose table row has since been removed still loads, with a null `TableName`. The filter is `RU.ID = @BillID AND RU.Silindi = 0`. I leave out deleted bills because a deleted bill should not resurface through any reader. I keep canceled and closed ones, since those are exactly what a reprint or history needs. `Canceled` is already mapped from `IptalEdildi`, so callers can tell a canceled bill apart. `Deleted` will always be false on both paths, as it already is on the table path.

Consider an example. A bill with `ID` 42 sits on table 7. Its items are 50 and 40, with discount amounts of 10 and 0 and both `Indirim` below 100. The bill has been paid, so `Acik` is 0 and the stored `Bakiye` is 0. Under the present lines `GetHeaderAsync(7)` returns null, and nothing else can load bill 42. Under the new lines `GetHeaderAsync(7)` still returns null. `GetHeaderByIDAsync(42)` returns a header with `IndirimliBakiye` computed as 80, `KalemSayisi` 2, `Total` whatever `Tutar` holds, and `Remaining` equal to `Math.Min(80, 0)`, which is 0.

For an open bill on an occupied table, both methods see the same row. The `BillTests` expectation that `GetHeaderAsync(table).Total` is 36 keeps holding. The table path's `FROM`, joins and every `WHERE` condition stay word for word, and its subqueries select the same item rows.

Edge cases: an ID that does not exist, or that belongs to a deleted bill, yields no row. The existing `row is null` check then returns null, so that comment needs rewording. It currently speaks of a table without an open bill, which is no longer the only reason. The concatenation `"...AS YazdirilacakKalemSayisi" + source` relies on each source starting with a newline. Both verbatim strings begin with `@"` followed by a line break, so the SQL stays well formed. The three item subqueries and the zero-to-null mapping of `ItemCount` and `PrintItemCount` apply unchanged to closed bills.

Beyond the method bodies, I update the file's leading comment so it describes both lookups. I add a summary on the new public method stating that only deleted bills are excluded. I add a line to the item comment saying items are matched on the bill's own `MasaID` and `AdisyonNo`. The existing summary on `GetHeaderAsync` stays true as written. No caller changes: every use passes a table ID to `GetHeaderAsync` and gets the same header or null as before. `PaymentService` and the controllers keep their current flow.

Tests should pin down four things. First, after a bill is closed, `GetHeaderAsync` on its table returns null while `GetHeaderByIDAsync` with the saved `BillID` returns the same `BillNr`, `Total` and `ItemCount` as before closing. Second, a canceled bill loads by ID with `Canceled` true. Third, a deleted bill and an unknown ID both give null. Fourth, for an open bill, both methods return equal headers.

@@ -1,7 +1,8 @@
 /*
- * Loads the header of the open bill on a restaurant table and maps it into a BillHeader. One query
- * reads the bill columns, the customer's discount and item figures summed or counted from the
- * bill's item rows. When no open bill is found, the caller gets null.
+ * Loads the header of the open bill on a restaurant table, or of any non-deleted bill by its ID,
+ * and maps it into a BillHeader. One query reads the bill columns, the customer's discount and
+ * item figures summed or counted from the bill's item rows. When no bill is found, the caller
+ * gets null.
  */
 using Dapper;
 using RenlaVia.Data.Models;
@@ -21,8 +22,39 @@
         /// not deleted and not canceled. If several bills match, only the first row returned is
         /// used.
         /// </summary>
-        public async Task<BillHeader> GetHeaderAsync(int tableID)
+        public Task<BillHeader> GetHeaderAsync(int tableID)
         {
+            return QueryHeaderAsync(@"
+            FROM RestaurantMasalar RM(NOLOCK)
+            LEFT JOIN RestaurantAdisyonUst RU(NOLOCK) ON RM.ID = RU.MasaID
+            WHERE RM.ID = @MasaID 
+              AND RU.Acik = 1
+              AND RU.Silindi = 0
+              AND RU.IptalEdildi = 0
+              AND RU.MasaID = @MasaID
+              AND ISNULL(RM.Dolu, 0) = 1", new {MasaID = tableID });
+        }
+
+        /// <summary>
+        /// Loads a bill by its ID whatever the state of its table, so closed and canceled bills
+        /// can still be read, for example to print a receipt again. Only deleted bills are left
+        /// out; Canceled tells a canceled bill apart.
+        /// </summary>
+        public Task<BillHeader> GetHeaderByIDAsync(int billID)
+        {
+            return QueryHeaderAsync(@"
+            FROM RestaurantAdisyonUst RU(NOLOCK)
+            LEFT JOIN RestaurantMasalar RM(NOLOCK) ON RM.ID = RU.MasaID
+            WHERE RU.ID = @BillID
+              AND RU.Silindi = 0", new { BillID = billID });
+        }
+
+        /// <summary>
+        /// Runs the shared header query over the given FROM and WHERE text and maps the first row.
+        /// </summary>
+        private async Task<BillHeader> QueryHeaderAsync(string source, object param)
+        {
+            // Items are matched on the bill's own MasaID and AdisyonNo, not on a parameter.
             // Only non-deleted items are counted. IndirimliBakiye leaves out items whose Indirim
             // is 100 or more; for example, items of 50 and 40 with discount amounts of 10 and 0
             // give 80. It is null when no item qualifies. YazdirilacakKalemSayisi counts items
@@ -38,34 +70,27 @@
                 AS CariIskonto,
                 (SELECT SUM(Tutar) - SUM(IndirimTutari)
                  FROM dbo.RestaurantAdisyonKalem
-                 WHERE MasaID = @MasaID
+                 WHERE MasaID = RU.MasaID
                    AND AdisyonNo = RU.AdisyonNo
                    AND Silindi = 0
                    AND Indirim < 100) 
                 AS IndirimliBakiye,
                 (SELECT COUNT(*)
                  FROM dbo.RestaurantAdisyonKalem
-                 WHERE MasaID = @MasaID
+                 WHERE MasaID = RU.MasaID
                    AND AdisyonNo = RU.AdisyonNo
                    AND Silindi = 0) 
                 AS KalemSayisi,
                 (SELECT COUNT(*)
                  FROM dbo.RestaurantAdisyonKalem
-                 WHERE MasaID = @MasaID
+                 WHERE MasaID = RU.MasaID
                    AND AdisyonNo = RU.AdisyonNo
                    AND Silindi = 0
                    AND YazdirilanMiktar < Miktar) 
-                AS YazdirilacakKalemSayisi
-            FROM RestaurantMasalar RM(NOLOCK)
-            LEFT JOIN RestaurantAdisyonUst RU(NOLOCK) ON RM.ID = RU.MasaID
-            WHERE RM.ID = @MasaID 
-              AND RU.Acik = 1
-              AND RU.Silindi = 0
-              AND RU.IptalEdildi = 0
-              AND RU.MasaID = @MasaID
-              AND ISNULL(RM.Dolu, 0) = 1", new {MasaID = tableID });
+                AS YazdirilacakKalemSayisi" + source, param);
             
-            // Null here means the table has no open bill, and callers must handle it.
+            // Null here means no bill matched the given source filter, such as a table without
+            // an open bill or an unknown or deleted bill ID, and callers must handle it.
             if (row is null) return null;
 
             // The row is dynamic, so a column missing from RU.* surfaces only at runtime; null
